When the lines of an order are listed by area, or as the plain list for an order code, each combo line comes back without its component products and no line carries its staff money entries. Only the full order listing fills those in. A screen that shows one area of an order therefore has to load the whole order and filter it, or repeat the lookups itself. Let callers of these two listings ask for the combo components and staff money as well, filled in by the same rules as the full listing. Existing calls must keep returning what they return now.

Three listings in this class turn rows into ModelOrderDetail objects with the same shared column list, and the comment on that list says so. Only GetModelList goes further. After mapping a row it adds combo components to CProductList when GoodsType is 3, and then adds staff money entries to StaffMoneyList for every line. The listing by area and the listing by order code map the row, add it to the result and return.

The cause is simply where the enrichment lives. It is written inline in the GetModelList loop, so nothing else can reach it. The data it needs is not the obstacle: it reads OrderCode, GoodsCode, GoodsType, GoodsID and CountID, and all of these are in the column list that the other two listings also map. A model coming out of either one should therefore be ready for the same lookups, provided the data layer's queries really select those columns, which still has to be checked.

I move the two lookups into a private method that takes one model and have GetModelList call it at the same point, before the line joins the result. The condition on GoodsType, the arguments and the order, combo first and staff second, stay as they are. This matters because the order log fills its own OrderDetailList from GetModelList and must keep getting the same content.

The two other listings each get an extra form with a boolean argument. It calls the existing form first and, when the argument is true, runs the shared method over every line of the result. I prefer this to enriching those listings unconditionally. The lookups run once per line, or twice for a combo line, and each is probably a database query, so a caller that only wants names and prices should not pay for them. Filling the two lists without being asked would also change what present callers receive.

An optional parameter on the existing methods would be shorter, but it changes their signature, and an assembly already built against them would have to be rebuilt. A separate overload leaves the existing signatures alone. Copying the lookup code into each listing would also work, but then the GoodsType rule and the CountID matching would sit in three places and could drift apart.

Take order "A100" with a combo line in area 2: GoodsType 3, GoodsCode "C01", GoodsID 12, CountID 5. Today the area listing for "A100" and 2 returns that line with its mapped columns, and nothing is added to CProductList or StaffMoneyList. With the new argument set to true, the same line gets the components found for "A100" and "C01", plus the staff entries found for "A100", 12 and 5. With false, or through the two-argument form, the result is what it is today.

Now take an ordinary line in the same order with GoodsType 1, GoodsID 30 and CountID 7. With true, the combo lookup is skipped because the type is not 3, and only the staff entries for "A100", 30 and 7 are added. That is exactly what GetModelList does for such a line. If another line has the same goods but CountID 8, it is looked up separately, so entries recorded against different CountID values do not end up mixed together on one line.

An area or order with no rows gives an empty list, and running the shared method over an empty list does nothing, so no special case is needed. If one of the lookups throws, the exception reaches the caller, as it does from GetModelList now. I don't want to swallow it, because a combo line with silently missing components would look like valid data. The enrichment also runs only once per freshly built model, which matters because AddRange appends and a second pass over the same models would double the entries.

Two comments need to follow the change. The header credits the enrichment to GetModelList alone, and it should also say that the other two listings do it on request. The note on the shared column list says the mapped columns drive lookups in GetModelList, but those lookups now sit in the shared method. That note is worth keeping accurate, since dropping GoodsType or CountID from the list would quietly break the enrichment in all three listings.

A test should pin three things. For an order with one combo line and one ordinary line, the new form with true should give each line the same components and staff entries as GetModelList gives the matching line. The form with false and the existing form should add nothing to either list. GetModelList itself should return the same lines, in the same order and with the same contents as before, since its loop is the one piece of existing behaviour I touch.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for order line items. It passes writes and raw queries to an IOrderDetail
  * obtained from DataAccess.CreateOrderDetail and converts result rows into ModelOrderDetail
  * objects with DB2ModelConver.DataRow2Model. GetModelList enriches each line with combo components
- * from OrderComboDetailLog and staff money entries from StaffMoney.
+ * from OrderComboDetailLog and staff money entries from StaffMoney; the listings
+ * GetOrderDetailByOrderCodeAndAreaId and GetOrderDetailListByOrderCode do so on request.
  * GetRetrunOrderDetailByOrderCode pairs already loaded lines with returned quantities looked up in
  * memory, and both GetModel overloads map a shorter column list than the other mappings.
  */
@@ -24,7 +25,7 @@
         /// <summary>
         /// Shared column list for GetModelList, GetOrderDetailByOrderCodeAndAreaId and
         /// GetOrderDetailListByOrderCode; GoodsType, GoodsCode and CountID mapped here drive the
-        /// combo and staff lookups in GetModelList.
+        /// combo and staff lookups in LoadComboAndStaff.
         /// </summary>
         private readonly string[] fields = { "ID", "OrderCode", "GoodsID", "GoodsCode", "GoodsName", "GoodsType", "Price", "DiscountPrice", "Number", "Percent", "AreaId", "ConsumeTime", "GavePoint", "CountID" };
 
@@ -51,23 +52,31 @@
                 ModelOrderDetail model = new ModelOrderDetail();
                 DB2ModelConver.DataRow2Model(dr, model, fields);
 
-                // GoodsType 3 marks a combo line, whose component products are loaded from the
-                // combo log by order code and goods code.
-                if (model.GoodsType == 3)
-                {
-                    model.CProductList.AddRange(
-                        new OrderComboDetailLog().GetModelList(model.OrderCode, model.GoodsCode)
-                        );
-                }
-
-                // Staff money entries are matched on order code, goods ID and CountID, so two
-                // lines for the same goods with different CountID values get separate entries.
-                model.StaffMoneyList.AddRange(
-                    new StaffMoney().GetModelList(model.OrderCode, model.GoodsID, model.CountID));
+                LoadComboAndStaff(model);
 
                 subInfoList.Add(model);
             }
             return subInfoList;
+        }
+
+        /// <summary>
+        /// Appends combo components and staff money entries to a mapped line; call once per model.
+        /// </summary>
+        private static void LoadComboAndStaff(ModelOrderDetail model)
+        {
+            // GoodsType 3 marks a combo line, whose component products are loaded from the
+            // combo log by order code and goods code.
+            if (model.GoodsType == 3)
+            {
+                model.CProductList.AddRange(
+                    new OrderComboDetailLog().GetModelList(model.OrderCode, model.GoodsCode)
+                    );
+            }
+
+            // Staff money entries are matched on order code, goods ID and CountID, so two
+            // lines for the same goods with different CountID values get separate entries.
+            model.StaffMoneyList.AddRange(
+                new StaffMoney().GetModelList(model.OrderCode, model.GoodsID, model.CountID));
         }
 
         /// <summary>
@@ -169,6 +178,20 @@
                 detailLInfo.Add(detailInfo);
             }
             return detailLInfo;
+        }
+
+        /// <summary>
+        /// Same listing by order code and area, optionally enriched like GetModelList.
+        /// </summary>
+        /// <param name="withComboAndStaff">true to load combo components and staff money</param>
+        public List<ModelOrderDetail> GetOrderDetailByOrderCodeAndAreaId(string orderCode, int areaId, bool withComboAndStaff)
+        {
+            List<ModelOrderDetail> detailList = GetOrderDetailByOrderCodeAndAreaId(orderCode, areaId);
+            if (withComboAndStaff)
+            {
+                detailList.ForEach(LoadComboAndStaff);
+            }
+            return detailList;
 
         }
         #endregion
@@ -230,6 +253,20 @@
                 orderDetailList.Add(modelOrderDetail);
             }
             return orderDetailList;
+        }
+
+        /// <summary>
+        /// Same listing by order code, optionally enriched like GetModelList.
+        /// </summary>
+        /// <param name="withComboAndStaff">true to load combo components and staff money</param>
+        public List<ModelOrderDetail> GetOrderDetailListByOrderCode(string orderCode, bool withComboAndStaff)
+        {
+            List<ModelOrderDetail> detailList = GetOrderDetailListByOrderCode(orderCode);
+            if (withComboAndStaff)
+            {
+                detailList.ForEach(LoadComboAndStaff);
+            }
+            return detailList;
         }
         #endregion
 
